SheetRows is meant to describe which rows of a sheet a change applies to, but it behaves like a loose list. The same row can be stored more than once. A caller that adds two overlapping ranges, such as a selection and a row range, therefore gets a Count that is too high and rows that repeat. The collection also offers no way to ask whether a row is included, where it sits, or to take rows out again. It should hold each row only once, always in ascending order, and support lookup and removal so callers can manage row sets properly.

Today every `Add` call appends to `_items` and then calls `_items.Sort()`. The comments say it openly: duplicates are kept, and an inverted range adds nothing but still triggers a sort. So the class is a sorted multiset of integers. For a class named "sheet rows" that is the wrong model, because a row either takes part in an operation or it does not. Taking part twice means nothing.

This matters to the callers I know of. The edit code builds a `SheetRows` in more than one step. It calls `rows.Add(selectedRange.TopRow, selectedRange.BottomRow)` and then `rows.Add(rowRange.TopRow, rowRange.BottomRow)`. If those ranges overlap, the shared rows are listed twice. Elsewhere `new object[sheetRows.Count]` sizes a data array from `Count`, and `sheetRows[0]` with `Count` is used as a row span. A duplicate inflates `Count` and makes both of those wrong. The event args classes take a `SheetRows` as a payload, so whoever handles those events also sees the repeated rows.

Take `Add(3, 5)` followed by `Add(4, 6)` as an example. Under the present lines `_items` becomes 3, 4, 4, 5, 5, 6 and `Count` is 6, while only four distinct rows are involved. Under the new lines it is 3, 4, 5, 6 with `Count` 4. A single-row case gives the same result both ways. After `Add(7)` and then `Add(2)`, the list is 2, 7 in both versions, so ascending order is still guaranteed.

There is a smaller but real cost in how order is kept. Each `Add(int)` re-sorts the whole list. Adding rows one at a time is therefore quadratic-log in total, even though the list is already sorted before each insertion. Because the list is always sorted, `List<int>.BinarySearch` finds the row or its insertion point directly. A non-negative result means the row is already present, so nothing is stored. A negative result is the bitwise complement of the index where the row belongs, so `_items.Insert(~index, row)` keeps the order without any sort. One mechanism handles both deduplication and ordering, which is why I prefer it to the other obvious fix. That fix would keep `Add` plus `Sort` and then strip neighbouring duplicates afterwards. It would keep the full sort on every call and add a second pass.

The range overload becomes a loop over the single-row `Add`. An inverted range still adds nothing, since the loop condition `row <= endRow` fails at once. The comment about the list "still" being sorted no longer applies because no sort happens, so I reword it. I also add a note that rows already held are skipped. For a range that extends past the current last row, `~index` equals `Count`, so `Insert` is effectively an append and costs little.

With the list now a sorted set, the queries a caller naturally wants are cheap. `Contains(row)` is a binary search tested for `>= 0`. `IndexOf(row)` returns the position, or -1 when the row is absent. That matches the usual .NET convention rather than exposing the raw complement from `BinarySearch`, which a caller could easily misread as a position.

Removal completes the feature. `Remove(int row)` returns `bool`, true only when the row was held, in the style of `List<T>.Remove`. `Remove(int startRow, int endRow)` returns how many rows were dropped. It finds the first index whose value is at least `startRow` using `BinarySearch` and the complement for a miss, then walks forward while values are `<= endRow`, and removes that block with a single `RemoveRange`. Since the rows are sorted and distinct, the block is contiguous, so one `RemoveRange` is correct. An inverted range returns 0 without touching the list, just as the inverted `Add` does. `Clear()` empties the collection, so a caller can reuse an instance, for example the `_rows` field that the event args keeps.

Edge cases. An empty collection gives `BinarySearch` a result of -1, so `~index` is 0 and insertion works. For a range removal on an empty list the loop never runs and 0 is returned. Removing a range that covers none of the held rows also gives `last == first` and removes nothing. Negative row numbers behave like any other integer. I leave the existing loop's behaviour at `int.MaxValue` alone, because it is not part of this change.

Names and signatures callers use stay the same: both constructors, `Count`, the indexer, `GetEnumerator`, and both `Add` overloads, which still return `void`. The one visible difference is deliberate. Overlapping or repeated additions no longer produce repeated rows, and `Count` reflects distinct rows. The task states this, and I update the class summary, the `Count` summary and the `_items` comment so none of them still describes a list with duplicates. Enumeration order is unchanged, ascending as before, because the enumerator still walks `_items`.

I considered adding a property that reports whether the rows form one contiguous block, since some code uses `sheetRows[0]` and `Count` as a span. That is a separate concern, though, so I keep this change to the set behaviour and its queries.

A test should pin down the following. Overlapping ranges such as (3,5) then (4,6) give rows 3, 4, 5, 6 with `Count` 4. Adding out of order, 7 then 2, still enumerates 2 then 7. `Contains` and `IndexOf` answer correctly for present and absent rows, including -1 for a miss. `Remove(5)` returns true once and false the second time. `Remove(4, 10)` on 3, 4, 5, 6 returns 3 and leaves only 3. Inverted ranges add and remove nothing. `Clear` brings `Count` back to 0.

@@ -6,6 +6,7 @@
     /// <summary>
     /// シートの行
     /// <br>複数行にも対応できます。</br>
+    /// <br>同じ行は一度だけ保持され、常に昇順に並びます。</br>
     /// </summary>
     [Serializable()]
     public class SheetRows : System.Collections.IEnumerable
@@ -13,7 +14,8 @@
         #region 定義 - IEnumerator
 
         /// <summary>
-        /// The rows are kept in ascending order; every Add sorts the list again.
+        /// The rows are distinct and kept in ascending order; each new row is inserted at its
+        /// sorted position, so no re-sorting is needed.
         /// </summary>
         private List<int> _items = new List<int>();
 
@@ -42,7 +44,7 @@
         #region プロパティ
 
         /// <summary>
-        /// 行数
+        /// 行数（重複しない行の数）
         /// </summary>
         public int Count
         {
@@ -72,16 +74,41 @@
         }
 
         /// <summary>
+        /// 行が含まれているかどうか
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <returns>含まれていればtrue</returns>
+        public bool Contains(int row)
+        {
+            return _items.BinarySearch(row) >= 0;
+        }
+
+        /// <summary>
+        /// 行の位置取得
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <returns>行の位置。含まれていなければ-1</returns>
+        public int IndexOf(int row)
+        {
+            int index = _items.BinarySearch(row);
+            return index >= 0 ? index : -1;
+        }
+
+        /// <summary>
         /// 行追加
         /// </summary>
         /// <param name="row">行</param>
         public void Add(int row)
         {
-            // Duplicates are kept; adding a row that is already in the list stores it twice.
-            _items.Add(row);
+            int index = _items.BinarySearch(row);
+            if (index >= 0)
+            {
+                // The row is already held; it is not stored a second time.
+                return;
+            }
 
-            //行を昇順にソートする
-            _items.Sort();
+            //昇順を保つ位置に挿入する
+            _items.Insert(~index, row);
         }
 
         /// <summary>
@@ -91,15 +118,67 @@
         /// <param name="endRow">終了行</param>
         public void Add(int startRow, int endRow)
         {
-            // Both ends are included; if startRow is greater than endRow nothing is added, but the
-            // list is still sorted.
+            // Both ends are included; if startRow is greater than endRow nothing is added.
+            // Rows already held are skipped, so overlapping ranges are stored once.
             for (int row = startRow; row <= endRow; row++)
             {
-                _items.Add(row);
+                Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 行削除
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <returns>削除した場合true</returns>
+        public bool Remove(int row)
+        {
+            int index = _items.BinarySearch(row);
+            if (index < 0)
+            {
+                return false;
             }
 
-            //行を昇順にソートする
-            _items.Sort();
+            _items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 行削除
+        /// </summary>
+        /// <param name="startRow">開始行</param>
+        /// <param name="endRow">終了行</param>
+        /// <returns>削除した行数</returns>
+        public int Remove(int startRow, int endRow)
+        {
+            // Both ends are included; if startRow is greater than endRow nothing is removed.
+            if (startRow > endRow)
+            {
+                return 0;
+            }
+
+            int first = _items.BinarySearch(startRow);
+            if (first < 0)
+            {
+                first = ~first;
+            }
+
+            int last = first;
+            while (last < _items.Count && _items[last] <= endRow)
+            {
+                last++;
+            }
+
+            _items.RemoveRange(first, last - first);
+            return last - first;
+        }
+
+        /// <summary>
+        /// 全行削除
+        /// </summary>
+        public void Clear()
+        {
+            _items.Clear();
         }
 
         #endregion
